The console driver expects whoever types commands to already know every object's name and the exact public method names on its components. Nothing tells you what you can call. Hidden objects such as the game-over screen don't appear in the status line at all. Overloaded method names just fail with a reflection error.

I'd like a `list` command, optionally followed by an object name. It should show every object in scene order, including inactive ones marked as such, with the methods that can be called on each component. Names that can't be called because they are overloaded should be flagged.

Today Run understands two shapes of line. "wait SECONDS" advances frames. Anything else is read as "OBJECT METHOD [ARGS]": the first active object with that name is found, then the first component whose type has a public method of that name. Both lookups fail with terse messages, "no active object X" and "no method M". Status prints only active objects plus their text, fill or animator flags. So the console never reveals which objects exist while hidden, or what their components answer to. For a tool meant to stand in for clicking buttons and calling scripts by hand, that is the gap: you have to read the scripts to drive the game.

What I want is a third word alongside "wait". "list" walks GameObject.scene in order. For each object it prints the name, the same bracketed view Status uses (by reusing Show), an "(inactive)" marker when activeSelf is false, and then each component's type name with its callable methods. "list NAME" narrows this to objects with that name, active or not, so you can check whether GameOver exists before it appears. If nothing matches, it answers "no object NAME". On an empty scene, which should not really happen, it answers "no objects".

The dispatch goes right after the wait branch and before the target lookup, mirroring how "wait" already claims its word. The consequence is that an object literally named list could no longer be called, just as one named wait cannot be today. I say so in the comment at the top of Run. No object in either scene has such a name. The branch runs no frames and invokes nothing, so it is purely a report. Because Main appends Status after every reply, the usual status line still follows the listing.

Deciding which methods to show is the real design question. Run uses GetMethod(name) with default lookup, which sees public instance and static methods, inherited ones included. Listing everything GetMethods returns would bury the useful entries under GetType, ToString, Equals and whatever Component itself exposes, such as GetComponent. So I drop methods whose declaring type is Component or one of its ancestors, which covers object too. I drop property accessors via IsSpecialName, since fields like fillAmount are set rather than called here. I also drop generic method definitions, which Run cannot fill with type arguments. Methods declared between Component and the game scripts, probably on a behaviour base class, would still show. I accept that rather than hard-coding a class this file never mentions. I sort by name because GetMethods promises no order, and a stable listing is easier to read and to assert on.

Each method prints as its name followed by its parameter type names. That tells the user how many words must follow, since Run fills parameters in order and throws on a missing word. It also hints at whether Convert.ChangeType can produce the type from text. Methods are separated by "; " because the parameter lists already use commas.

Overloads deserve a flag. GetMethod(name) throws an ambiguity exception when two public methods share a name, and Run reports only that exception's message. For the flag I count over the same unfiltered GetMethods set that GetMethod probably searches, generic definitions and Component-level methods included, and mark the name "ambiguous" when the count exceeds one. Counting only over the filtered list would miss a clash between a script method and an inherited one, which is exactly the surprising case.

I considered making Status itself more verbose instead. But Status runs after every command and is what the tests match against with Contains and regular expressions, so it has to stay exactly as it is. A separate on-demand command leaves every existing reply, message text and status line untouched. I also considered letting Run reach inactive objects, but the comment there makes that restriction deliberate, and list only reports.

Two examples. Today "list" returns "no active object list" followed by the status. With the change, in the menu scene it returns one line starting "StartButton:" and naming ButtonAction, probably with DoButtonAction() in its brackets, plus AudioSource. In the main scene, "list GameOver" before game over returns a line starting "GameOver (inactive):", while today "GameOver DoButtonAction" at that point gives "no active object GameOver". "list Nothing" returns "no object Nothing".

The only new dependency is System.Reflection for MethodInfo, so that import joins the others. Main's summary and the comments in Run that describe the accepted commands and unreachable inactive objects get amended so they stay true. Blank lines still throw on words[0] before any branch, so their behaviour is unchanged.

A test should pin down several things. "list" mentions an inactive GameOver with the marker while Status does not. "list Life" shows Lifebar with TakeDamage and RecoverHealth. An unknown name yields "no object". A command run after list still behaves as before, which shows that listing advanced no frames.

@@ -1,6 +1,7 @@
 // Does the Unity player's part.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Runs the game as a console loop: each input line goes through Run, and the reply is followed
-	/// by the status of the active objects, until input ends.
+	/// by the status of the active objects, until input ends. "list" shows which objects exist and
+	/// what can be called on them.
 	/// </summary>
 	static void Main()
 	{
@@ -26,7 +28,8 @@
 		Application.LoadLevel(0);
 	}
 
-	// "wait SECONDS" or "OBJECT METHOD [ARGS]", as a Button's On Click would call it.
+	// "wait SECONDS", "list [OBJECT]" or "OBJECT METHOD [ARGS]", as a Button's On Click would call
+	// the last. An object named wait or list cannot be called, since those words are taken first.
 	public static string Run(string line)
 	{
 		// A blank line leaves no words, so words[0] throws and the catch returns that exception's
@@ -42,8 +45,11 @@
 					Application.Frame(0.1f);
 				return "";
 			}
+			// "list" and "list OBJECT" only report, so they run no frame and call nothing.
+			if (words[0] == "list")
+				return List(words.Length > 1 ? words[1] : null);
 			// The first active object with that name in scene order wins; an inactive one, such as
-			// GameOver before it is shown, cannot be reached.
+			// GameOver before it is shown, cannot be reached, though list still shows it.
 			GameObject target = GameObject.scene.Find(g => g.name == words[0] && g.activeSelf);
 			if (target == null)
 				return "no active object " + words[0] + "\n";
@@ -84,6 +90,39 @@
 		return text != null ? "[" + text.text + " " + text.color.name + "]"
 			: image != null ? "[" + image.fillAmount + "]"
 			: animator != null ? "[" + string.Join(" ", new[] { "isHappy", "isAngry", "isDead" }.Where(animator.GetBool)) + "]" : "";
+	}
+
+	// Every object in scene order, or only those with the given name, inactive ones included and
+	// marked, each with what Status would show of it and its components' callable methods.
+	static string List(string name)
+	{
+		string list = "";
+		foreach (GameObject g in GameObject.scene.Where(o => name == null || o.name == name))
+		{
+			list += g.name + Show(g) + (g.activeSelf ? "" : " (inactive)") + ":";
+			foreach (Component c in g.components)
+				list += " " + Describe(c);
+			list += "\n";
+		}
+		if (list == "")
+			return name == null ? "no objects\n" : "no object " + name + "\n";
+		return list;
+	}
+
+	// A component as "Type[Method(ParamType, ...); ...]", leaving out what every Component has,
+	// property accessors and generic methods. A name with several public overloads is marked
+	// ambiguous, since Run's GetMethod lookup by name throws for it.
+	static string Describe(Component c)
+	{
+		Type type = c.GetType();
+		MethodInfo[] all = type.GetMethods();
+		string[] methods = all
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && !m.DeclaringType.IsAssignableFrom(typeof(Component)))
+			.OrderBy(m => m.Name)
+			.Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"
+				+ (all.Count(o => o.Name == m.Name) > 1 ? " ambiguous" : ""))
+			.ToArray();
+		return type.Name + (methods.Length == 0 ? "" : "[" + string.Join("; ", methods) + "]");
 	}
 
 	static void MainScene()
